The regular and italic canvas fonts of the pipeline box each work out their DPI-corrected size with their own copy of the same formula, so a fix to one could miss the other. State the correction once for both, with the drawn sizes and styles unchanged.

When m_Font is still null, the drawing code reads the point size of GH_FontServer.Standard, divides it by pGraphics.DpiY / 72.0 / (4.0f / 3.0f), then does exactly the same for GH_FontServer.StandardItalic through pointSize2 and emSize2. The two expressions differ only in their input. Nothing ties them together, so a correction to one that misses the other would leave labels and filter values at mismatched sizes. The numbered locals also make it easy to pass the wrong size to the wrong font.

I want one small static method that takes a source font, a style and the vertical DPI, and returns the scaled font. Computing the divisor once in a shared local would remove part of the repetition, but the size reading, the cast and the font construction would still come in pairs. The null check stays where it is, because it decides when the fonts are made, which is a separate matter from how large they are. The explanation of the divisor belongs beside the formula, so it moves there.

I keep the arithmetic as written instead of reducing it to 96 / DpiY, since a different mix of float and double could shift the rounding slightly. The regular font is built today without a style argument, which means FontStyle.Regular, so passing that explicitly gives the same font. The italic one keeps FontStyle.Italic, and both remain in points because neither constructor names a unit.

For a 9-point source at 144 DPI the divisor is 1.5, and both the present lines and the new method give 6. At 96 DPI the divisor is 1 and the size stays 9. A test should pin those two sizes for each style, and check that the italic font takes its family and size from StandardItalic, not from Standard, as that is a mix-up the shared method could still allow.

@@ -191,19 +191,11 @@
             pGraphics.TextRenderingHint = GH_TextRenderingConstants.GH_SmoothText;
           }
 
-          // Fonts are made once, from the DPI of the first Graphics reaching this point. The
-          // divisor DpiY / 72 / (4 / 3) is 1 at 96 DPI, leaving the size unchanged, and 1.5 at 144
-          // DPI, so a 9-point font becomes 6.
+          // Fonts are made once, from the DPI of the first Graphics reaching this point.
           if (m_Font == null)
           {
-            float pointSize = GH_FontServer.Standard.SizeInPoints;
-            float emSize = (float)(pointSize / (pGraphics.DpiY / 72.0 / (4.0f / 3.0f)));
-
-            float pointSize2 = GH_FontServer.StandardItalic.SizeInPoints;
-            float emSize2 = (float)(pointSize2 / (pGraphics.DpiY / 72.0 / (4.0f / 3.0f)));
-
-            m_Font = new Font(GH_FontServer.Standard.FontFamily, emSize);
-            m_ItalicFont = new Font(GH_FontServer.StandardItalic.FontFamily, emSize2, FontStyle.Italic);
+            m_Font = CreateScaledFont(GH_FontServer.Standard, FontStyle.Regular, pGraphics.DpiY);
+            m_ItalicFont = CreateScaledFont(GH_FontServer.StandardItalic, FontStyle.Italic, pGraphics.DpiY);
           }
 
           Color textCol = GH_CapsuleRenderEngine.GetImpliedStyle(pCapsule.Palette, Selected, Owner.Locked, Owner.Hidden).Text;
@@ -245,6 +237,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Divides the source size by dpiY / 72 / (4 / 3), which is 1 at 96 DPI, leaving the size
+    /// unchanged, and 1.5 at 144 DPI, so a 9-point font becomes 6.
+    /// </summary>
+    private static Font CreateScaledFont(Font source, FontStyle style, float dpiY)
+    {
+      float emSize = (float)(source.SizeInPoints / (dpiY / 72.0 / (4.0f / 3.0f)));
+
+      return new Font(source.FontFamily, emSize, style);
+    }
     #endregion Methods
 
     #region Layout Properties
